When two reads of the shared site folder list overlap, whichever finishes last wins, even if it started first and read older rows. A slow reread, or a slow first use of the list, can therefore replace a fresher list. A folder added before a completed LoadInstanceAsync call then vanishes again until someone reloads.

The shared list must never fall back to an earlier-started read. A first use overtaken by a newer read of the same database should return the newer list. Connection string changes must still cause a reread, and existing callers must keep working unchanged.

The shared list sits in s_instance as a pair of connection string and list, and two paths write it. The Instance getter fetches synchronously when nothing is held or the connection string differs, and LoadInstanceAsync awaits a fetch and then assigns. Both assignments are unconditional. The cause of the trouble is that the order of assignment is the order in which the fetches finish, which says nothing about which one saw the newer rows.

The window is widest in LoadInstanceAsync, because the await lets any amount of other work run between the start of the fetch and the assignment. ProjectBase awaits that method, so rereads happen during normal work, and the folder and file name editors go through Instance. Overlap needs only two rereads close together, or a first use that coincides with a reread. The connection string comparison does not help: both results carry the same string, so the stale list looks perfectly valid and stays until the next reload.

Take an example. A site has the folder Docs, and a first LoadInstanceAsync reads just that row but is slow to return. A row for Drawings is saved, and a second LoadInstanceAsync reads both rows and finishes. Then the first one completes. Under the present lines s_instance ends up with Docs only, although the second caller was entitled to expect Drawings from then on. With numbered reads, the first holds number 1 and the second number 2; when number 1 arrives, the held number 2 is not smaller, so the list with both folders stays.

So I give every read a number taken just before its fetch begins and keep that number beside the list it produced. A result is stored only if nothing is held or the held number is smaller. The start is the right moment to number: a read that starts later also sees every row committed before the earlier one was requested. That means the caller whose result is dropped loses nothing, since the list that remains is at least as fresh as what that caller asked for.

A simpler-looking choice is to hold a lock around the whole fetch, but an await cannot sit inside a lock statement, and making the getter wait on an asynchronous gate risks blocking a thread that the reread needs in order to finish. Comparing the lists themselves does not work either, because rows can be removed as well as added and neither count nor content tells which is newer. A number decides it cheaply, and the lock then covers only the comparison and the assignment, never database work.

The getter needs one more decision, because it must return something even when its own result is not stored. If the held list belongs to the same connection string, returning it is best: it is newer and it is what the next access gives anyway. If the held list belongs to another connection string, I return the list just fetched, as the getter does today, so a caller never receives a list recorded under a different string. The next access then compares strings as before and rereads if they differ.

Failed reads need no special care. If number 2 throws, it never stores anything, so number 1 can still be stored when it arrives, because the comparison is against the number held and not the number last handed out. A dropped reread for a different connection string is harmless too: the getter's existing check notices the mismatch and fetches again. The signatures of Instance and LoadInstanceAsync stay as they are, and with no overlap each read has a higher number than the held one and is stored exactly as now.

A test should pin down the order of completion: start one read, start a second that sees an extra folder, let the second finish first, and check that Instance still offers the extra folder after the first completes. The opposite order should keep the second as well, and a plain reload after adding a row should show it. Forcing the slow case probably needs some control over when a fetch returns, so that part has to be looked at when the test is written.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	using Csla;
@@ -20,9 +21,20 @@
 		#region Instance
 
 		/// <summary>
-		/// The shared list together with the connection string it was read from.
+		/// The shared list together with the connection string it was read from and the number of
+		/// the read that produced it.
 		/// </summary>
-		private static Tuple<string, SiteConfigurationFolderList> s_instance;
+		private static Tuple<string, SiteConfigurationFolderList, long> s_instance;
+
+		/// <summary>
+		/// Held while <see cref="s_instance"/> is compared and replaced, never during a read.
+		/// </summary>
+		private static readonly object s_instanceLock = new object();
+
+		/// <summary>
+		/// The number given to the read started last. A higher number means a later start.
+		/// </summary>
+		private static long s_lastReadNumber;
 
 		/// <summary>
 		/// The shared list. It is read from the database on first use, and again whenever the
@@ -37,21 +49,41 @@
 				string connectionString = ConnectionStringHelper.ConnectionString;
 				if (instance == null || instance.Item1 != connectionString)
 				{
-					instance = Tuple.Create(connectionString, DataPortal.Fetch<SiteConfigurationFolderList>());
-					s_instance = instance;
+					long readNumber = Interlocked.Increment(ref s_lastReadNumber);
+					return Publish(readNumber, connectionString, DataPortal.Fetch<SiteConfigurationFolderList>());
 				}
 				return instance.Item2;
 			}
 		}
 
 		/// <summary>
-		/// Rereads the shared list from the database.
+		/// Rereads the shared list from the database. When reads overlap, the result of the one
+		/// started last is kept, whatever order they finish in.
 		/// </summary>
 		public static async Task LoadInstanceAsync()
 		{
 			string connectionString = ConnectionStringHelper.ConnectionString;
+			long readNumber = Interlocked.Increment(ref s_lastReadNumber);
 			var list = await DataPortal.FetchAsync<SiteConfigurationFolderList>();
-			s_instance = Tuple.Create(connectionString, list);
+			Publish(readNumber, connectionString, list);
+		}
+
+		/// <summary>
+		/// Makes a list that was just read the shared one, unless a read started later is already
+		/// in place. Returns the list to use for the connection string.
+		/// </summary>
+		private static SiteConfigurationFolderList Publish(long readNumber, string connectionString, SiteConfigurationFolderList list)
+		{
+			lock (s_instanceLock)
+			{
+				var current = s_instance;
+				if (current == null || current.Item3 < readNumber)
+				{
+					s_instance = Tuple.Create(connectionString, list, readNumber);
+					return list;
+				}
+				return current.Item1 == connectionString ? current.Item2 : list;
+			}
 		}
 
 		#endregion Instance
